The server console commands are cheap to type but do more work than they need to. Every name lookup and every start, stop or restart of all servers goes through the server table's Values view. If that table is a concurrent dictionary, which is likely, each call first copies every server into a fresh list and briefly locks the whole table. A restart of all servers does this twice. The commands should walk the table without that copy and lock. Which servers are acted on, in what order, and the first-match rule for names must all stay as they are.

Every command here that is not a pure port lookup reaches the servers through the same expression, ServerTransport.Servers.Values. The three single-server commands use it to search for a type name once the argument fails to parse as an int. StartAllServers and StopAllServers use it to visit every server, and RestartAllServers calls those two in turn. The port path already does a direct TryGetValue, so it is not part of this.

The table's exact type is defined elsewhere. It is keyed by port and is static, so servers on different threads probably register in it, which makes it most likely a concurrent dictionary. For that type, Values is not a cheap view. It takes every internal lock and copies all values into a new read-only list, then releases the locks. The foreach then walks that copy. So each name lookup or all-servers command allocates a list the size of the table and briefly blocks every writer, even when the loop stops at the first entry. RestartAllServers pays that cost twice, once in StopAllServers and once in StartAllServers.

Enumerating the dictionary itself avoids both costs. A concurrent dictionary's own enumerator takes no locks and copies nothing; it walks the buckets as it goes and yields key/value pairs. If the table turns out to be a plain dictionary instead, enumerating it directly is just as cheap as enumerating Values, so the change costs nothing in that case. Either way the loop variable becomes a pair, and the code reads the server from its Value.

One alternative is to keep Values in the single-server commands and touch only the all-servers ones, since those are the ones that visit everything. That misses the point for the name lookup. The copy is made in full before the first comparison runs, so finding the first server in the table still pays for every server in it. Another option is to keep a separate index of servers by type name. That adds a second structure that has to be kept in sync with the transport's table, which this class does not own. It would also have to reproduce the rule that only the first match in enumeration order is used. It is not worth it for a handful of entries.

In StartServer, StopServer and RestartServer the loop header becomes an enumeration of ServerTransport.Servers. The first statement in the body pulls entry.Value into a local named srv, so the name comparison and the Start, Stop or Restart call read exactly as before. The comment about acting only on the first match still holds and stays. I put a short comment above the loop in StartServer explaining why it walks the table rather than Values. The other two loops follow the same pattern, so they can simply point back to it.

StartAllServers and StopAllServers become one-line loops over the pairs that call entry.Value.Start() or entry.Value.Stop(). RestartAllServers keeps calling StopAllServers and then StartAllServers. It still needs two passes, because its comment promises every server is stopped before any is started, and merging the loops would break that. Each pass is now copy-free, and I extend its comment to say so.

Order needs care, because StopAllServers documents that it stops servers in the table's enumeration order. For a concurrent dictionary, building Values walks the buckets in the same sequence the enumerator does. For a plain dictionary, Values and the dictionary enumerate the same entry array. With no concurrent changes, the visiting order should therefore be the same. That should be checked against the table's real type. The comment on StopAllServers still holds, and I keep its wording, adding only that no copy is taken.

The real semantic difference is consistency under concurrent change. The Values copy was a point-in-time picture. A concurrent dictionary's enumerator is live: a server added or removed while the loop runs may or may not be seen. For these commands that is acceptable. A server that registers during "start servers" either gets started by this pass or comes up through its own path. If Start or Stop itself adds or removes table entries, the concurrent enumerator tolerates that without throwing. A plain dictionary would have thrown on modification with Values as well, so no new failure mode appears. Whether Stop unregisters a server from the table is probably not the case, but it is worth confirming.

Two examples. Take a table holding port 80 mapped to an HttpServer and port 8080 mapped to a WsServer, with "start server wsserver" typed. Today, int.TryParse fails on "wsserver". Values builds a two-element list, the loop skips HttpServer, matches WsServer ignoring case, starts it and returns. With the new loop, the parse fails the same way. The enumerator yields the port 80 pair, whose HttpServer name does not match, then the port 8080 pair, whose WsServer matches. WsServer is started once and the method returns, with no list built. Typing "start server 8080" takes the TryGetValue path in both versions and is unaffected.

Now "rs" on the same table. Today, StopAllServers copies both values and stops HttpServer then WsServer. StartAllServers copies again and starts them in the same order. Afterwards both servers have been stopped and restarted in that order, and two lists were allocated. Under the new lines the same four calls happen in the same order, with no copies and no table-wide lock taken.

A test should fill the transport's table with two or more servers of different types. It should check that a name command acts on exactly the first server whose type name matches case-insensitively and on no other. A numeric argument with no matching port must still do nothing. The all-servers commands must call Start or Stop once per server in enumeration order. For restart-all, every Stop must come before the first Start. A second test could add a server to the table from inside a fake server's Start and confirm that StartAllServers still finishes without throwing.

@@ -45,8 +45,12 @@
             return;
         }
 
-        foreach (var srv in ServerTransport.Servers.Values)
+        // Walk the table itself rather than its Values view, which for a concurrent table locks
+        // it and copies every server into a new list before the first comparison runs.
+        foreach (var entry in ServerTransport.Servers)
         {
+            var srv = entry.Value;
+
             // Unlike the manager commands, only the first server with a matching type name is
             // acted on, then the method returns.
             if (!string.Equals(srv.GetType().Name, arg0, StringComparison.OrdinalIgnoreCase)) continue;
@@ -72,8 +76,11 @@
             return;
         }
 
-        foreach (var srv in ServerTransport.Servers.Values)
+        // Walks the table directly, as in StartServer, so no copy of its values is built.
+        foreach (var entry in ServerTransport.Servers)
         {
+            var srv = entry.Value;
+
             if (!string.Equals(srv.GetType().Name, arg0, StringComparison.OrdinalIgnoreCase)) continue;
             srv.Stop();
             return;
@@ -97,8 +104,11 @@
             return;
         }
 
-        foreach (var srv in ServerTransport.Servers.Values)
+        // Walks the table directly, as in StartServer, so no copy of its values is built.
+        foreach (var entry in ServerTransport.Servers)
         {
+            var srv = entry.Value;
+
             if (!string.Equals(srv.GetType().Name, arg0, StringComparison.OrdinalIgnoreCase)) continue;
             srv.Restart();
             return;
@@ -112,7 +122,8 @@
     [ConsoleCommand("ss", "Start servers")]
     public static void StartAllServers()
     {
-        foreach (var srv in ServerTransport.Servers.Values) srv.Start();
+        // Enumerating the table directly avoids building a copy of its values on every call.
+        foreach (var entry in ServerTransport.Servers) entry.Value.Start();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -122,8 +133,8 @@
     [ConsoleCommand("xs", "Stop servers")]
     public static void StopAllServers()
     {
-        // Stops servers in the table's enumeration order.
-        foreach (var srv in ServerTransport.Servers.Values) srv.Stop();
+        // Stops servers in the table's enumeration order, walking the table without copying it.
+        foreach (var entry in ServerTransport.Servers) entry.Value.Stop();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -133,7 +144,8 @@
     [ConsoleCommand("rs", "Restart servers")]
     public static void RestartAllServers()
     {
-        // Every server is stopped before any is started again.
+        // Every server is stopped before any is started again. Both passes walk the live table,
+        // so neither one copies its values.
         StopAllServers();
         StartAllServers();
     }
